When the selector dialog gets its native window, it does more native work than its one style change needs. It reads the extended style word and never uses the value. It writes the normal style back even if the system menu bit is already clear, and its imports use names that the runtime has to look up twice. We want the title-bar menu and close box taken away with as few native calls as possible, and no style write when there is nothing to clear. The finished dialog must look and behave as it does today.

OnSourceInitialized has one job here: take WS_SYSMENU out of the window's normal style, so that the title bar loses its menu and close box. To do that it gets the handle, calls GetWindowLong twice and calls SetWindowLong once. Only one of the two reads matters. The value read with GWL_EXSTYLE goes into extendedStyle, and nothing after it in the method looks at that variable.

This is not a loop, so I should be honest about the scale. The method runs once for each window, on the UI thread, just before the dialog can appear. The gain per opening is small, but the work is pure overhead on a path the user waits for, and dropping it costs no clarity. I am not going to claim a measured speed-up; the argument is simply fewer transitions into user32 for the same outcome.

The second piece of waste is the write. SetWindowLong with GWL_STYLE is not a plain store: Windows sends the window a style-changing and a style-changed message around it, and the window's message handling runs for both. The present code makes that call unconditionally, even if the masked value equals the one just read. Comparing two integers first is far cheaper than a round of messages that changes nothing.

The third piece is in the imports. Both GetWindowLong and SetWindowLong are declared with only the library name, so the runtime uses its default ANSI setting without exact spelling. It first searches user32.dll for the bare name, which is not exported there, and then falls back to the name with the A suffix. Naming the W entry points and asking for exact spelling makes the first search succeed. This happens once per function per process, so it only helps the first opening. The style words are plain integers, so no text conversion is involved and the W functions give the same values.

Take a normal style of 0x00CF0000, an ordinary overlapped window with the system menu bit 0x00080000 set. The present lines read the extended word, read 0x00CF0000, and write 0x00C70000. The new lines read 0x00CF0000 once, compute 0x00C70000, see that it differs and write it. The window ends up with the same style, after two native style calls and not three.

Now take 0x00C70000, where the bit is already clear. Today that still costs two reads and a write of 0x00C70000 over itself, with the messages that go with it. Under the new lines the reduced value equals the value read, so the method returns after a single read. I expect this case to be rare for this dialog, since a WPF window probably starts with the system menu bit set, but the check is nearly free.

The comparison also changes one failure case, and for the better. GetWindowLong returns 0 when it fails. The present code would then compute 0 and write it as the whole style word. The new code sees 0 both before and after masking and leaves the window alone. I do not expect that failure right after the handle is created, yet skipping the write is clearly the safer outcome.

I considered keeping everything inline, but the read, mask, compare and write belong together, so I put them in a small private static method, ClearStyleBits, that takes the handle and the bits. The constant WS_SYSMENU then stays at the call, where it says what the window is giving up. Remembering the style in a static field would be wrong, because each window has its own style word. Moving the work to the constructor is not possible either, since the handle does not exist until this override runs.

GWL_EXSTYLE loses its only purpose once the extended read goes, and it is private, so I take it out and correct the summary that speaks of two indexes. The header comment should also say that the style is written only when the bit is set, because that condition is now part of how the dialog sets itself up. The signatures of both imports stay the same in managed code, with the same parameter and return types, so the call sites need no casts.

A test should open the dialog, read its normal style through the handle, and check that the 0x00080000 bit is clear while the other bits match what was there before. A second check can call the helper on a window whose bit is already clear, with a hook counting style-changed messages, and expect none. It is also worth running once as a 32-bit and once as a 64-bit process, because the entry points are now spelled exactly and a typing mistake would only show at the first call.

@@ -3,7 +3,8 @@
  * EnterLicense, or NoResult when the close button is used. While KeepDialogOpen is true, the
  * Closing handler cancels every close request. Each of the three buttons clears that flag before
  * calling Close. Once the native window exists, the system menu style is removed, which takes away
- * the title-bar menu and close box.
+ * the title-bar menu and close box. The style word is read once and written back only when the
+ * system menu bit is set, because each write makes Windows send style messages to the window.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,10 @@
     public partial class LicenseSelectorWindow : Window
     {
         /// <summary>
-        /// Indexes passed to GetWindowLong and SetWindowLong to address the normal and extended
-        /// style words.
+        /// Index passed to GetWindowLong and SetWindowLong to address the normal style word, the
+        /// only one this window changes.
         /// </summary>
         private const int GWL_STYLE = -16;
-        private const int GWL_EXSTYLE = -20; // window extended style
 
         // extended window styles
         private const int WS_EX_DLGMODALFRAME = 0x00000001; // Double border
@@ -36,12 +36,14 @@
         private const uint WM_SETICON = 0x0080;
 
         #region Window styles
-        [DllImport("user32.dll")]
+        // user32.dll exports these two functions only with an A or W suffix. Naming the W entry
+        // points exactly spares the runtime a failed search for the bare name.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", ExactSpelling = true)]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
         private const int WS_SYSMENU = 0x00080000;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true)]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
 
         [DllImport("user32.dll")]
@@ -72,12 +74,28 @@
         {
             base.OnSourceInitialized(e);
             var source = new WindowInteropHelper(this);
-            var hwnd = source.Handle;
-            int extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+            ClearStyleBits(source.Handle, WS_SYSMENU);
+        }
+
+        /// <summary>
+        /// Clears the given bits in the normal style word and keeps every other bit as read.
+        /// Costs one native read, plus one write only if a bit really has to change.
+        /// </summary>
+        /// <param name="hwnd">Handle of the window to change.</param>
+        /// <param name="bits">Style bits to clear.</param>
+        private static void ClearStyleBits(IntPtr hwnd, int bits)
+        {
             int style = GetWindowLong(hwnd, GWL_STYLE);
+            int reducedStyle = style & ~bits;
 
-            // Clears just the WS_SYSMENU bit and keeps every other style bit as read.
-            SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU);
+            // Writing an unchanged style would still send style messages to the window. A failed
+            // read returns 0 and ends here too, so it never overwrites the real style.
+            if (reducedStyle == style)
+            {
+                return;
+            }
+
+            SetWindowLong(hwnd, GWL_STYLE, reducedStyle);
         }
 
         private void ViewerBtn_Click(object sender, RoutedEventArgs e)
